Deleting a SQLite database through the Entity Framework provider is too blunt and leaves it in a state it then rejects. Every table in sqlite_master is dropped even when the configured delete behaviour does not cover all schema objects, so tables outside the model are lost. Tables are dropped in whatever order sqlite_master lists them, so with foreign keys enforced a parent can be dropped before its children and fail. The emptiness check counts SQLite's own internal tables, such as sqlite_sequence, which SQLite keeps. A cleaned database therefore still reports as not empty.

Today DropTables ignores its tablesToDelete argument and reads "SELECT tbl_name FROM sqlite_master WHERE type = 'table'". It queues a drop action for every name except the literal sqlite_sequence. IsDatabaseEmpty, through BuildObjectCountQuery, runs a count over sqlite_master. In the delete-all case no where clause is written at all, so every row counts, including rows SQLite creates for itself. In the model case the count is limited to the model's table names.

These two halves disagree. DropTables deliberately leaves sqlite_sequence in place, which SQLite creates for AUTOINCREMENT tables and will not drop. The delete-all count then still finds that row. Take a database whose only user table was declared AUTOINCREMENT and which has just been cleaned. sqlite_master still holds one row, sqlite_sequence, so the count returns 1 and IsDatabaseEmpty returns false. The same happens with sqlite_stat1 or the other sqlite_stat tables left by ANALYZE. DropTables also tries to drop those stat tables today, because only sqlite_sequence is skipped by name.

SQLite reserves every name that begins with sqlite_, in any letter case, for internal use. A user cannot create such a table. So the right rule for both queries is to ignore that whole prefix rather than list names one at a time. I introduce a single prefix constant. DropTables uses it through a case-insensitive StartsWith check. The count query uses it as a LIKE filter with an escaped underscore, because a bare underscore in LIKE matches any character. The filter applies in both branches. In the model branch it changes nothing in practice, since model tables cannot carry the reserved prefix. In the delete-all branch it fixes the false "not empty". The model's name clause now follows with "and", so I wrap it in parentheses in case it is built from several "or" terms.

The second gap is the delete behaviour. IsDatabaseEmpty already treats DeleteDatabaseBehaviour.AllSchemaObjects as special: it is the only behaviour under which an empty model may still count as an empty database. DropTables never looks at it and removes every user table in the file, whatever the setting says. A caller that has not asked for all schema objects can reasonably expect only the model's own tables to go. I keep the AllSchemaObjects path as it is, dropping every non-internal table. Under any other behaviour I restrict the list to names that match GetEntitySetTableName for the sets from GetEntitySetList.

The match is by table name only and ignores case, because SQLite compares identifiers without regard to case. The schema is not part of the match, because the names read from sqlite_master carry no schema either. A model with no entity sets under a non-AllSchemaObjects behaviour then drops nothing. That matches IsDatabaseEmpty, which in that case does not claim anything about the database either.

I considered using the tablesToDelete argument for this instead of rebuilding the set of names. Its format is decided by the shared base class and probably holds schema-qualified or quoted names. Relying on that would couple this class to details I would first have to check. Building the name set here from the same helpers that BuildObjectCountQuery already uses keeps the two operations consistent with each other. The doc comment keeps saying that the argument is not read, since that stays true.

The third gap is ordering. With foreign key enforcement on, SQLite's DROP TABLE first deletes the table's rows implicitly. If another table still holds rows that reference them, the drop fails with a constraint error. Suppose sqlite_master lists Customers before Orders, and Orders has a foreign key to Customers with data in both. The present code queues the drop of Customers first and then Orders, so the first drop fails. The wanted order is Orders first, then Customers.

SQLite exposes each table's outgoing references through PRAGMA foreign_key_list. Its third column holds the referenced parent table. For each table I intend to drop, I read that pragma through the same ExecuteReader used above and collect the distinct parent names. Self-references are discarded because they never block a drop. Then I build the order: repeatedly take, in their sqlite_master order, the tables that no other remaining table references, and append them. A table referenced by nobody goes first, its parents follow once all their children have been placed, and the relative order of independent tables stays as sqlite_master gave it. The Model probably runs the queued actions in the order they are added, which is what makes this ordering count.

A reference cycle, such as two tables pointing at each other, would leave no candidate in some round. Rather than loop forever, I release all remaining tables in their current order. Such a cycle can only be broken by switching foreign key enforcement off, which is outside what this class does through queued actions. At worst those tables behave exactly as they do today. When enforcement is off, ordering does not matter and the new order is harmless.

The pragmas run only after the first reader is disposed, so the existing rule of collecting names first and building actions afterwards still holds. The parent names reported by the pragma keep the spelling of the REFERENCES clause, which may differ in case from sqlite_master. The lookups therefore use case-insensitive comparison throughout. A parent outside the drop list, for example a table kept under the model-only behaviour, never holds back a table in the list. Only remaining tables take part in the "is it still referenced" test, and a child of that parent outside the list is not dropped at all. Parent names are read after an IsDBNull check, in case the pragma reports no parent for a row.

No caller changes. The provider services still construct the cleaner the same way and call CreateDatabase, DatabaseExists and DeleteDatabase, and tests call IsDatabaseEmpty directly. The only visible differences are these: a database holding nothing but internal sqlite_ objects now counts as empty; non-model tables survive when the behaviour is not AllSchemaObjects; and drops come in dependency order. The comments in IsDatabaseEmpty, BuildObjectCountQuery and the DropTables summary describe the old counting and dropping rules. I rewrite them so they state the new ones.

Tests should pin several cases. A database reduced to sqlite_sequence must report empty under AllSchemaObjects, and so must one holding sqlite_stat1 after ANALYZE. A stray table not in the model must survive a delete under any other behaviour, and must be removed under AllSchemaObjects. A parent and child pair with rows and foreign keys enforced must delete cleanly whatever their order in sqlite_master. A self-referencing table must not stall the ordering. A two-table cycle must still produce both drop actions rather than hang.

@@ -21,6 +21,9 @@
 {
   internal class SQLiteDatabaseCleaner : DatabaseScriptBase
   {
+    // SQLite reserves every name starting with this prefix, in any letter case, for its own objects.
+    private const string InternalObjectPrefix = "sqlite_";
+
     private Dictionary<string, int> ColumnIndexMap;
     private bool hasIntegerIdentityKey;
 
@@ -103,9 +106,11 @@
     /// </summary>
     internal override bool IsDatabaseEmpty()
     {
-      // With no entity sets, the query counts every row in sqlite_master; otherwise it counts only
-      // the rows matching the model's table names. Example: no sets and behaviour AllSchemaObjects
-      // gives select count(*) from sqlite_master, and a zero count means empty.
+      // With no entity sets, the query counts every user object in sqlite_master; otherwise it
+      // counts only the rows matching the model's table names. Objects SQLite creates for itself,
+      // such as sqlite_sequence or sqlite_stat1, are never counted. Example: no sets and behaviour
+      // AllSchemaObjects gives a count over sqlite_master that skips internal names, and a zero
+      // count means empty.
       List<EntitySet> entitySetList = GetEntitySetList();
       bool deleteAll = entitySetList.Count == 0;
       if (deleteAll && SQLiteEntityProviderConfig.Instance.DatabaseScript.DeleteDatabaseBehaviour != DeleteDatabaseBehaviour.AllSchemaObjects)
@@ -117,8 +122,8 @@
     protected override string BuildObjectCountQuery(IEnumerable<EntitySet> entitySetList, bool deleteAll)
     {
       NameBuilder names = CreateNameBuilder();
-      // The current schema is added for the delete-all case, but the where clause below is written
-      // only when deleteAll is false, so that case counts all of sqlite_master.
+      // The current schema is added for the delete-all case, but the name clause below is written
+      // only when deleteAll is false, so that case counts every user object in sqlite_master.
       if (deleteAll)
         names.AddCurrentSchema();
       foreach (EntitySet set in entitySetList)
@@ -135,10 +140,16 @@
       StringBuilder sb = new StringBuilder(200);
       sb.AppendLine("select count(*)");
       sb.AppendLine("  from sqlite_master");
+      // Internal objects are excluded in both cases: SQLite keeps sqlite_sequence after all user
+      // tables are dropped, so counting it would report a cleaned database as not empty.
+      sb.Append(" where name not like '");
+      sb.Append(InternalObjectPrefix.Replace("_", "\\_"));
+      sb.AppendLine("%' escape '\\'");
       if (!deleteAll)
       {
-        sb.Append(" where ");
+        sb.Append("   and (");
         sb.Append(names.GetObjectClause(null, "name"));
+        sb.Append(")");
       }
       return sb.ToString();
     }
@@ -155,12 +166,20 @@
 
     /// <summary>
     /// The tablesToDelete argument is not read. The table list comes straight from sqlite_master,
-    /// and nothing happens unless the connection is a SQLiteConnection.
+    /// and nothing happens unless the connection is a SQLiteConnection. Internal sqlite_ tables are
+    /// never dropped. Unless the delete behaviour covers all schema objects, only tables whose
+    /// names match a table of the model are dropped. Drop actions are queued so that a table comes
+    /// before the tables it references through foreign keys.
     /// </summary>
     protected override void DropTables(List<string> tablesToDelete)
     {
       if (GetConnection() == null)
         return;
+
+      // Outside AllSchemaObjects, tables that do not belong to the model are left alone.
+      HashSet<string> modelTables = null;
+      if (SQLiteEntityProviderConfig.Instance.DatabaseScript.DeleteDatabaseBehaviour != DeleteDatabaseBehaviour.AllSchemaObjects)
+        modelTables = GetModelTableNames();
 
       List<string> tablesToDrop = new List<string>();
 
@@ -173,16 +192,19 @@
         {
           string tableName = reader.GetString(0);
 
-          // sqlite_sequence is skipped because SQLite manages that table itself; every other table
-          // gets a drop action appended to Model.
-          if (tableName != "sqlite_sequence")
-          {
-            tablesToDrop.Add(tableName);
-          }
+          // Tables with the reserved sqlite_ prefix are managed by SQLite itself and are skipped.
+          if (IsInternalObjectName(tableName))
+            continue;
+
+          if (modelTables != null && !modelTables.Contains(tableName))
+            continue;
+
+          tablesToDrop.Add(tableName);
         }
       }
 
-      foreach (string tableName in tablesToDrop)
+      // Every remaining table gets a drop action appended to Model, children before parents.
+      foreach (string tableName in OrderTablesForDrop(tablesToDrop))
       {
         DbTableAction action = GetActionFactory().CreateDropTableAction();
         action.TableName = QuoteSchemaName(tableName);
@@ -190,6 +212,86 @@
       }
     }
 
+    private static bool IsInternalObjectName(string name)
+    {
+      return name.StartsWith(InternalObjectPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Table names of the model, compared without regard to case as SQLite compares identifiers.
+    /// Schemas are not part of the match because sqlite_master names carry none.
+    /// </summary>
+    private HashSet<string> GetModelTableNames()
+    {
+      HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (EntitySet set in GetEntitySetList())
+      {
+        string tableName = GetEntitySetTableName(set);
+        if (!string.IsNullOrEmpty(tableName))
+          result.Add(tableName);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Distinct parent tables referenced by the foreign keys of the given table.
+    /// </summary>
+    private List<string> GetReferencedTables(string tableName)
+    {
+      List<string> referenced = new List<string>();
+      string sql = "PRAGMA foreign_key_list(" + QuoteIdentifier(tableName) + ")";
+      using (DbDataReader reader = ExecuteReader(sql))
+      {
+        while (reader.Read())
+        {
+          // The third column of foreign_key_list holds the referenced (parent) table.
+          if (reader.IsDBNull(2))
+            continue;
+          string parent = reader.GetString(2);
+          if (!referenced.Contains(parent, StringComparer.OrdinalIgnoreCase))
+            referenced.Add(parent);
+        }
+      }
+      return referenced;
+    }
+
+    /// <summary>
+    /// Orders tables so that each one comes before every table it references. Independent tables
+    /// keep their sqlite_master order; tables caught in a reference cycle keep it as well.
+    /// </summary>
+    private List<string> OrderTablesForDrop(List<string> tables)
+    {
+      Dictionary<string, List<string>> parents = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+      foreach (string table in tables)
+      {
+        // A self-reference never blocks dropping the table, so it is ignored.
+        parents[table] = GetReferencedTables(table)
+          .Where(p => !string.Equals(p, table, StringComparison.OrdinalIgnoreCase))
+          .ToList();
+      }
+
+      List<string> ordered = new List<string>(tables.Count);
+      List<string> remaining = new List<string>(tables);
+      while (remaining.Count > 0)
+      {
+        // A table is ready once no remaining table references it.
+        List<string> ready = remaining
+          .Where(t => !remaining.Any(other => parents[other].Contains(t, StringComparer.OrdinalIgnoreCase)))
+          .ToList();
+
+        // A reference cycle leaves no ready table; the rest are released in their current order.
+        if (ready.Count == 0)
+          ready = new List<string>(remaining);
+
+        foreach (string table in ready)
+        {
+          ordered.Add(table);
+          remaining.Remove(table);
+        }
+      }
+      return ordered;
+    }
+
     protected override string QuoteSchemaName(string name)
     {
       return SQLiteQuoting.UnquoteCompositeName(name);
